The test Graph helper can only build posts created at one fixed moment, 2026-12-01 10:00 UTC, and its story-folder helper assumes that same moment. So no test can describe a feed whose stories fall on different days, or check that the backup puts them in separate date folders. Tests should be able to give a post its own creation time and work out the matching story folder from that time. Everything that builds posts today must keep producing exactly the same JSON and folders.

Today `Graph.Post` writes the literal `2026-12-01T10:00:00+0000` into both `created_time` and `updated_time`. `Status` only passes through to it. `StoryFolder` repeats the same moment as a `new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc)` and turns it into a local `yyyyMMdd` folder name. Every post a test can build is therefore created at the same instant. The date folder is one of the things the backup decides from the post, so no test can put two stories on different days or check that they land in different folders. The helper is the cause. Nothing in the tests themselves stands in the way.

The moment also lives in two separate places, the JSON string and the `DateTime` in `StoryFolder`, and nothing ties them together. I want one named value that both derive from: a public `Created` field holding the fixed moment. The old `Post` and `StoryFolder` signatures should then pass that value to new overloads that take a `DateTime`. Callers write things like `Graph.Status(...)` and `Connection("me/feed", posts)` with strings built by the old calls, so those signatures must stay and must give identical text.

One alternative is an optional `DateTime? created = null` parameter on the existing `Post`. It would have to follow `fields`, so any caller that wants a time but no fields would need a named argument, and `Status` has no fields slot to fill at all. A separate overload, `Post(id, author, type, DateTime created, string fields = "")`, reads naturally. It cannot clash with the old one because a string never converts to `DateTime`. The same holds for `Status(id, author, DateTime created, message)` next to `Status(id, author, message)`.

Formatting the time needs care. The Graph writes times as UTC with a literal `+0000` offset, so the format I use is `yyyy-MM-dd'T'HH:mm:ss'+0000'` with `CultureInfo.InvariantCulture`. That way a machine with a non-Gregorian culture or odd separators cannot change the digits. It needs `System.Globalization` imported. Before formatting, the time has to be UTC. A `Local` time is converted with `ToUniversalTime`. An `Unspecified` time is a question: `ToUniversalTime` would treat it as local, which would make a test's output depend on the machine's zone. Every Graph time is UTC, so I read unspecified times as UTC with `DateTime.SpecifyKind`. A small private `Utc` helper does this, and both the JSON formatting and `StoryFolder` use it. The post and the folder then always agree on the instant.

Here is the check that nothing moves. `Status("1", "a", "hi")` currently yields `..."created_time":"2026-12-01T10:00:00+0000","updated_time":"2026-12-01T10:00:00+0000","message":"hi"}`. Under the new lines it calls `Post` with `Created`, which is the UTC value 2026-12-01 10:00:00. `GraphTime` formats that as `2026-12-01T10:00:00+0000`, so the string is byte for byte the same. `StoryFolder("x")` now calls `StoryFolder("x", Created)`. There `Utc` leaves the UTC value alone, and the rest is the same `ToLocalTime().ToString("yyyyMMdd")` as before, so the path is unchanged on every zone.

Now a new case. `Status("2", "a", new DateTime(2026, 12, 3, 8, 30, 0, DateTimeKind.Utc), "hi")` gives `"created_time":"2026-12-03T08:30:00+0000"` and the same `updated_time`. On a UTC machine, `StoryFolder("y", that time)` gives `<backup>/20261203/y`. If a test passes `new DateTime(2026, 12, 3, 10, 30, 0, DateTimeKind.Local)` on a UTC+2 machine, the JSON says `08:30:00+0000`, and the folder converts back to local, 10:30 on the 3rd, so it is still `20261203`. Post and folder agree in both cases.

Some edge cases remain. The local date still depends on the zone. A time near midnight UTC can fall on the day before or after, just as the 10:00 default already does at UTC+14. The existing comment in `StoryFolder` explains this only for the fixed time, so I'll rewrite it to cover any creation time, keeping the UTC+14 example for the default. The doc comment that names the fixed moment should point at `Created` instead. The new `StoryFolder` overload keeps the current-culture `ToString("yyyyMMdd")` it had before, because changing it could move paths that existing tests rely on. I am keeping `updated_time` equal to `created_time`. A separate updated time would be a different feature, and nothing asks for it yet.

Nothing else in the class needs to change. `Node`, `Connection`, `Write` and `Client` do not care what is in the post strings. `SavedPages` and the constructor's reset of `Limit`, `Overwrite` and the backup folder are not involved either. The new helpers can go at the end of the class as private statics, since only the class uses them.

Tests that build on this should pin down a few things. Two posts on different UTC days in one feed should produce two story folders, each matching `StoryFolder(name, time)`. A post built without a time should still land in `StoryFolder(name)`. A post whose time is given as `Local` should land in the same folder as the equivalent UTC instant. Those tests belong beside the existing download and feed-processor tests, which probably already check story folders through `StoryFolder`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Facebook;
@@ -57,10 +58,25 @@
             return new FacebookClient("token");
         }
 
+        /// <summary>
+        /// The creation time of every post built without an explicit time.
+        /// </summary>
+        public static readonly DateTime Created = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
+
         public static string Post(string id, string author, string type, string fields = "")
         {
+            return Post(id, author, type, Created, fields);
+        }
+
+        /// <summary>
+        /// A post created and last updated at the given time; a time of unspecified kind counts as
+        /// UTC.
+        /// </summary>
+        public static string Post(string id, string author, string type, DateTime created, string fields = "")
+        {
+            var time = GraphTime(created);
             return "{\"id\":\"" + id + "\",\"from\":{\"id\":\"1\",\"name\":\"" + author + "\"},\"type\":\"" + type +
-                "\",\"created_time\":\"2026-12-01T10:00:00+0000\",\"updated_time\":\"2026-12-01T10:00:00+0000\"" + fields + "}";
+                "\",\"created_time\":\"" + time + "\",\"updated_time\":\"" + time + "\"" + fields + "}";
         }
 
         public static string Status(string id, string author, string message)
@@ -68,15 +84,29 @@
             return Post(id, author, "status", ",\"message\":\"" + message + "\"");
         }
 
+        public static string Status(string id, string author, DateTime created, string message)
+        {
+            return Post(id, author, "status", created, ",\"message\":\"" + message + "\"");
+        }
+
         /// <summary>
-        /// The folder of a story created at 2026-12-01T10:00:00Z, as StoryProcessor names it.
+        /// The folder of a story created at <see cref="Created"/>, as StoryProcessor names it.
         /// </summary>
         public static string StoryFolder(string name)
         {
+            return StoryFolder(name, Created);
+        }
+
+        /// <summary>
+        /// The folder of a story created at the given time, as StoryProcessor names it; a time of
+        /// unspecified kind counts as UTC.
+        /// </summary>
+        public static string StoryFolder(string name, DateTime created)
+        {
             // The creation time is converted to local time before formatting, so the date part
-            // depends on the machine's zone; at UTC+14 the fixed 10:00 UTC time falls on the next
-            // day.
-            return Path.Combine(Configuration.BackupFolder, new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("yyyyMMdd"), name);
+            // depends on the machine's zone; a time near midnight UTC can fall on the previous or
+            // next day, as the default 10:00 UTC time does at UTC+14.
+            return Path.Combine(Configuration.BackupFolder, Utc(created).ToLocalTime().ToString("yyyyMMdd"), name);
         }
 
         public static IEnumerable<string> SavedPages()
@@ -84,5 +114,21 @@
             return Directory.GetFiles(Path.Combine(Configuration.BackupFolder, "json"), "*.json", SearchOption.AllDirectories)
                 .Select(Path.GetFileName).OrderBy(o => o);
         }
+
+        /// <summary>
+        /// Reads a time of unspecified kind as UTC, since the Graph writes its times in UTC.
+        /// </summary>
+        static DateTime Utc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Formats a time the way the Graph writes created_time and updated_time.
+        /// </summary>
+        static string GraphTime(DateTime time)
+        {
+            return Utc(time).ToString("yyyy-MM-dd'T'HH:mm:ss'+0000'", CultureInfo.InvariantCulture);
+        }
     }
 }
